A data source property edited through this converter can hold a Type, and the property grid shows it by its full name. The drop-down never offers that type, though, even while it is the current value. Converting the shown name back gives null, so committing the text again would clear the data source.

Please make an assigned type a proper choice: list it with the other candidates, just ahead of the empty entry, and have its displayed name convert back to the same type. Component names, the empty entry and properties with no type assigned should behave as they do today.

The converter treats a Type value in only one direction. ConvertTo has a branch for it: when the destination is a string and the value is a Type, it returns value.ToString() and skips the reference lookup. So the author clearly expects a data source to be a type at times, not only a component. Nothing on the way back knows about that case, and neither does the list of standard values.

GetStandardValues collects IListSource references, then IList references, and ends with null so the grid can clear the property. A Type object is neither kind of reference, so it never gets in. GetStandardValuesExclusive returns true, which tells the grid that the list is the full set of choices. With a type assigned, the current value is therefore missing from a list that claims to be complete.

The conversion from text is inherited from ReferenceConverter. That lookup matches the text against component names through the reference service and the container, and returns null when nothing matches. A full type name is normally not a component name, so the text that ConvertTo produces comes back as null. For this property null is a legal value meaning no data source, so the loss is silent: no exception tells the user that the type is gone.

Take a form with a DataSet named dataSet1, a BindingSource named bindingSource1, and a control whose data source is the type Shop.Customer. Today the list is dataSet1, bindingSource1, null, and converting "Shop.Customer" gives null. With the new behaviour the list is dataSet1, bindingSource1, Shop.Customer, null, and converting "Shop.Customer" gives the very Type object that is assigned. With bindingSource1 assigned instead, the list is dataSet1, bindingSource1, null both before and after.

I need the current value in two places, so a small private helper, GetAssignedType, reads it from the context: the property descriptor's value for context.Instance, cast with as Type. It gives null when there is no descriptor or when the value is anything other than a type, and in those cases both callers fall through to what happens now. Reading through the descriptor also avoids tying the converter to a particular control. C1CheckBox and C1Label both apply this converter, and neither has to change.

The obvious wider alternative is to resolve any type name through a type resolution service. I decide against it. The list is exclusive, so free text is not meant to be a source of new values, and opening that door raises questions about which types are suitable and what to do with a misspelt name. The need here is narrower: a value that is already assigned should survive being shown and picked again. Restricting the match to the assigned type answers that without widening what the property accepts. The consequence is that once the user picks something else, the type leaves the list, which is consistent with the converter having no other knowledge of types.

In ConvertFrom I let the base class go first. If it finds a component, that result stands, so a component whose name happens to equal the type's name keeps winning exactly as it does now. A value that is not a string also goes to the base first and gets whatever result or exception it gets today. Only when the base returns null, the context is present and the value is a string do I look at the assigned type. Text that matches nothing, such as "Shop.Order" in the example, still ends as null.

For the comparison I ask ConvertTo for the displayed text of the assigned type rather than calling ToString a second time. That keeps the two directions tied together: if the display form ever changes, the parse follows it. The text is trimmed first, so " Shop.Customer " also matches, and the comparison is otherwise exact, including case. The text for the empty entry does not equal any sensible type name, so clearing the property continues to work.

In GetStandardValues the type goes in after both loops, just before null. It must not pass through the loops, because their checks concern components: the ListBindable attribute, the BindingSource being edited and the DataSet that owns a table. Placing it there leaves the relative order of the existing entries and the final position of null untouched. The comment describing the order becomes incomplete, so it has to mention the type, and a short remark on the exclusive flag explains why it can stay true.

Tests should use a stub context with a property descriptor and a container. They should pin that an assigned type appears once, directly before null; that its displayed text returns the same Type instance; that unknown text still gives null; that a component of the same name is preferred; and that the list is unchanged when the current value is null or a component. A context without a property descriptor is worth one case too, since the helper must then simply report no type.

@@ -9,6 +9,8 @@
 namespace C1.Win.Input
 { /// <summary>
 	/// Custom converter class for the data source.
+	/// Besides component references, it supports a <see cref="Type"/> assigned as the data source:
+	/// the type is listed among the standard values and its displayed name converts back to it.
 	/// </summary>
 	[Obfuscation(Exclude=true,ApplyToMembers=true)]
 	internal class DataSourceConverter : ReferenceConverter
@@ -34,8 +36,8 @@
 		/// <returns></returns>
 		public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
 		{
-			// The IListSource candidates come first, then the IList candidates, then null, so the
-			// grid can clear the data source.
+			// The IListSource candidates come first, then the IList candidates, then the assigned
+			// type if the data source is a Type, then null, so the grid can clear the data source.
 			ArrayList values = new(base.GetStandardValues(context!)!);
 			StandardValuesCollection array = _listConverter.GetStandardValues(context)!;
 			ArrayList values2 = new();
@@ -64,6 +66,12 @@
 					values2.Add(item);
 				}
 			}
+			// A Type is not a component reference, so neither list above can contain it.
+			Type? assignedType = GetAssignedType(context);
+			if (assignedType is not null)
+			{
+				values2.Add(assignedType);
+			}
 			values2.Add(null);
 			return new StandardValuesCollection(values2)!;
 		}
@@ -75,6 +83,7 @@
 		/// <returns></returns>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context)
 		{
+			// An assigned type is listed as well, so the list can stay exclusive.
 			return true;
 		}
 
@@ -99,13 +108,47 @@
 		public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type? destinationType)
 		{
 			// A Type value is shown by its full name instead of going through the reference
-			// lookup.
+			// lookup. ConvertFrom relies on this text to find the assigned type again.
 			if (destinationType == typeof(string) && value is Type)
 			{
 				return value.ToString();
 			}
 			return base.ConvertTo(context, culture, value!, destinationType!);
 		}
+
+		/// <summary>
+		/// Converts the specified value to a data source: a component reference, or the assigned type
+		/// if the value is its displayed name.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="culture"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+		{
+			// A component reference takes priority over a type with the same name.
+			object? reference = base.ConvertFrom(context, culture, value);
+			if (reference is not null || context is null || value is not string text)
+			{
+				return reference;
+			}
+			Type? assignedType = GetAssignedType(context);
+			if (assignedType is not null && text.Trim().Equals(ConvertTo(context, culture, assignedType, typeof(string))))
+			{
+				return assignedType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the current value of the edited property if it is a type; otherwise, null.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		private static Type? GetAssignedType(ITypeDescriptorContext context)
+		{
+			return context.PropertyDescriptor?.GetValue(context.Instance) as Type;
+		}
 	}
 
 }
